The four PGA gain selectors show their choices in dB, but code that works with the chip only gets the stored values 0 to 3. A script that wants 6 dB has to know that 6 dB is stored as 2, and has to repeat that mapping itself. Please let code read and set the PGA gain in dB, for one channel or for all four at once. A gain or channel that the chip does not offer should be refused without changing any channel. The selectors must keep their present labels, stored values and defaults.

The chip class offers the PGA gain in two forms today. The combo box shows the labels "-6", "0", "6" and "12", and the int-typed selector properties such as virtual_parameter_pga_db_gain0 carry the stored value behind the label. The name of that property contains "db", yet its Data is a number from 0 to 3. Someone who reads 2 there and takes it for 2 dB is wrong, because 2 stands for 6 dB.

The cause is that the mapping between decibels and stored values exists only inside the one expression that builds validator_gain. It is a local variable made of label strings, so nothing else in the class can use it. Any code that wants to think in decibels has to carry its own copy of the four pairs, and nothing would tell it if that copy were wrong.

I first want the mapping in one place that both the validator and new code can use. The stored values run from 0 to 3 without gaps, so an int array holding -6, 0, 6 and 12 is enough, with the index serving as the stored value. A dictionary would also work, but it would need a second structure for the reverse direction and would state indices that the order already gives.

The validator then builds its EnumerationElement<int> array from that table in a loop. The labels must come out exactly as they are now, so I format the numbers with CultureInfo.InvariantCulture. Plain ToString() follows the current culture, and some cultures use a different character for the minus sign, which would change the "-6" label. With the invariant culture the four pairs are "-6" with 0, "0" with 1, "6" with 2 and "12" with 3, the same as the literal list gives.

For the public side I want three operations: read one channel in dB, set one channel in dB, and set all four channels together. The last one is worth having because giving every channel the same gain is probably the most common setup, and it lets me resolve the gain once before any field is written. I considered a fifth combo box for all channels instead. It would have to show something when the channels differ, and the four labels have no entry for that, so methods are the simpler answer.

The methods can go through the selectors or through the byte register fields pga_gain0 to pga_gain3. I choose the register fields. They hold the value that belongs to the chip, and the file's own header says that each selector is kept in step with its register field, so the combo box should follow a write made there. How quickly the platform runs those bindings after a write is outside this class, so that still has to be checked in the running tool.

Take a script that wants 6 dB on channel 1. At present it must know the encoding and store 2 itself; if it stores 6 by mistake, it has used a number that is not among the four enumeration values. With the new method it calls SetPgaGainDb(1, 6), Array.IndexOf finds 6 at index 2, and pga_gain1.Data becomes 2. Reading back with GetPgaGainDb(1) takes that 2 and returns 6, whereas the raw field still gives 2 as it does now.

A gain that is not in the table, such as 3, must not be rounded to a neighbour, because the caller would then believe in a gain that the chip does not have. Array.IndexOf returns -1 for it, and casting -1 to byte in an unchecked context would give 255, so the check has to come before the cast. I throw ArgumentOutOfRangeException and list the supported gains from the table, so the message cannot drift away from the mapping. A channel outside 0 to 3 gets the same exception type with its own text.

The order of work matters for the promise that a refused call changes nothing. For a single channel, the field lookup and the gain lookup both finish before Data is assigned. For all channels, the setting is computed first and only then are the four fields written. A bad gain therefore leaves every channel as it was. A failure in the platform while writing, say, the third field could still leave the first two changed, and I do not try to undo that.

Reading has one more case. The field is a byte, so its type allows values above 3 even though the four gains use only 0 to 3. Indexing the table with such a value would fail with an IndexOutOfRangeException that says little about the register. I check it against the table length and throw InvalidOperationException naming the setting and the channel, since the caller's argument is fine and it is the chip's state that has no meaning in dB.

The existing properties keep their names, types and keys, so code that works with stored values goes on as before. Two comments should change with the feature: the file header should mention access in dB, and the comment above the selector properties should say that Data is the stored value and not the gain. That second remark removes the trap in the property names without renaming anything. The new code also needs System for Array and the exceptions, and System.Globalization for the label formatting.

A test should set each of -6, 0, 6 and 12 on a channel and expect the register values 0, 1, 2 and 3, then read the same gains back. It should also set all channels to 12 and expect 3 in all four fields, and then try 3 dB and channel 4 and expect ArgumentOutOfRangeException with the fields untouched. A field forced to 4 should make the read throw InvalidOperationException. Finally, the four label and value pairs of the selectors should be pinned, preferably also under a culture with an unusual minus sign, because that is the one existing behaviour that the shared table could disturb.

@@ -1,6 +1,7 @@
 /*
  * Exposes a memory-mapped chip's register fields as typed parameters and adds four integer gain
  * selectors. Each selector is shown as a combo box and kept in step with a byte register field.
+ * Code can also read and set the same gains in dB, which goes through the register fields.
  * The platform calls InitializeParameters, which creates the selectors and their bindings through
  * helpers obtained in the constructor, then refreshes the base class's internal bindings. Every
  * public property looks up its parameter by string key in the base Parameters collection on each
@@ -15,6 +16,8 @@
 using DortaTor.Csa.UI;
 using DortaTor.Csa.Evaluation.Devices.Parameters.Converters;
 using DortaTor.Csa.PluginSupport;
+using System;
+using System.Globalization;
 
 namespace Chip.ADA8282
 {
@@ -28,6 +31,12 @@
 		private BindingSupport bindingSupport;
 		
 		/// <summary>
+		/// The PGA gains in dB. The index of a gain is the value stored for it in the selectors and
+		/// in the register fields, so the order must not change.
+		/// </summary>
+		private static readonly int[] pgaGainsDb = new int[] { -6, 0, 6, 12 };
+		
+		/// <summary>
 		/// Acquires the helpers once per instance, so every parameter and binding created later is
 		/// registered against this chip.
 		/// </summary>
@@ -54,7 +63,13 @@
 			// Maps the display labels "-6", "0", "6" and "12" to the stored values 0 to 3. For
 			// example, picking "6" stores 2. One validator instance is shared by all four
 			// selectors.
-			VirtualEnumerationValidator<int> validator_gain = new VirtualEnumerationValidator<int>(new EnumerationElement<int>[] {new EnumerationElement<int> ("-6", 0),new EnumerationElement<int> ("0", 1),new EnumerationElement<int> ("6", 2),new EnumerationElement<int> ("12", 3)});
+			EnumerationElement<int>[] gain_elements = new EnumerationElement<int>[pgaGainsDb.Length];
+			for (int i = 0; i < pgaGainsDb.Length; i++)
+			{
+				// The invariant culture keeps the label "-6" the same on every system.
+				gain_elements[i] = new EnumerationElement<int>(pgaGainsDb[i].ToString(CultureInfo.InvariantCulture), i);
+			}
+			VirtualEnumerationValidator<int> validator_gain = new VirtualEnumerationValidator<int>(gain_elements);
 			
 			// Creates the selector for channel 0 with default 0, which the validator shows as
 			// "-6". The next three calls repeat this for channels 1 to 3 with the same validator
@@ -91,6 +106,58 @@
 				(provider, consumer) => pga_gain3.Data = (byte)virtual_parameter_pga_db_gain3.Data,
 				(provider, consumer) => virtual_parameter_pga_db_gain3.Data = pga_gain3.Data
             ));
+		}
+		
+		/// <summary>
+		/// Returns the PGA gain in dB that the register field of a channel (0 to 3) selects.
+		/// </summary>
+		public int GetPgaGainDb(int channel)
+		{
+			byte setting = GetPgaGainField(channel).Data;
+			if (setting >= pgaGainsDb.Length)
+				throw new InvalidOperationException("PGA gain setting " + setting + " of channel " + channel + " has no gain in dB.");
+			return pgaGainsDb[setting];
+		}
+		
+		/// <summary>
+		/// Sets the PGA gain of a channel (0 to 3) to one of the supported gains in dB.
+		/// </summary>
+		public void SetPgaGainDb(int channel, int gainDb)
+		{
+			GetPgaGainField(channel).Data = GetPgaGainSetting(gainDb);
+		}
+		
+		/// <summary>
+		/// Sets the PGA gain of all four channels to one of the supported gains in dB.
+		/// </summary>
+		public void SetAllPgaGainsDb(int gainDb)
+		{
+			// Resolved before the first write, so an unsupported gain changes no channel.
+			byte setting = GetPgaGainSetting(gainDb);
+			pga_gain0.Data = setting;
+			pga_gain1.Data = setting;
+			pga_gain2.Data = setting;
+			pga_gain3.Data = setting;
+		}
+		
+		private static byte GetPgaGainSetting(int gainDb)
+		{
+			int setting = Array.IndexOf(pgaGainsDb, gainDb);
+			if (setting < 0)
+				throw new ArgumentOutOfRangeException(nameof(gainDb), gainDb, "Supported PGA gains in dB: " + string.Join(", ", pgaGainsDb) + ".");
+			return (byte)setting;
+		}
+		
+		private IDeviceParameter<byte> GetPgaGainField(int channel)
+		{
+			switch (channel)
+			{
+				case 0: return pga_gain0;
+				case 1: return pga_gain1;
+				case 2: return pga_gain2;
+				case 3: return pga_gain3;
+				default: throw new ArgumentOutOfRangeException(nameof(channel), channel, "The PGA channels are 0 to 3.");
+			}
 		}
 		
         /// <summary>
@@ -150,7 +217,8 @@
         public IDeviceParameter<byte> Unusedx467 => (IDeviceParameter<byte>)base.Parameters["Unused.7"];
         /// <summary>
         /// These four int-typed properties are the selectors bound in CreateParameters. Their keys
-        /// must resolve in Parameters once the selectors have been created.
+        /// must resolve in Parameters once the selectors have been created. Data is the stored value
+        /// 0 to 3, not the gain in dB; GetPgaGainDb and SetPgaGainDb work in dB.
         /// </summary>
         public IDeviceParameter<int> virtual_parameter_pga_db_gain0 => (IDeviceParameter<int>)base.Parameters["virtual-parameter-pga-db-gain0"];
         public IDeviceParameter<int> virtual_parameter_pga_db_gain1 => (IDeviceParameter<int>)base.Parameters["virtual-parameter-pga-db-gain1"];
